Levels read back from a converted trace do not match the simulated trace. The samples are divided by one scale factor while a cut-down version of it goes into the file, so every level comes back too shallow: slightly for a trace reaching -30, by up to nearly half for very shallow ones. A sample above zero wraps round and reads as a deep drop. Stored samples multiplied by the stored factor should return the simulated level to within half a step, and anything above zero should read as zero. File layout, sample counts and the existing calls stay as they are.

The private method that builds the data-point group derives a scale factor from the trace minimum as a floating-point number, then uses it twice in two different forms. Each sample is divided by the full-precision value, but what lands in ScaleFactor is toInt of it, which multiplies by 1000 and drops the fraction. Anyone decoding the file has only the stored integer, so the writer and the reader work with different step sizes. That mismatch is the root of the problem; the truncation of individual samples is a much smaller contribution on top.

A trace whose minimum is -30 shows it. The factor comes out at about 0.45777 and 457 is stored. The deepest sample becomes 65535, and 65535 times 457 millionths is 29.949495, so -30 reads back as about -29.95. A sample of -10 becomes 21845 and reads back as about -9.983. The error is proportional to the level, which is the awkward kind: it does not look like noise, it tilts the whole trace and makes every loss and every slope about 0.17 percent too small.

The shallower the trace, the worse it gets, because the dropped fraction is a bigger share of a smaller integer. With a minimum of -0.1 the factor is about 1.526 thousandths, 1 is stored, and the deepest sample of 65535 reads as -0.065535. With a minimum of -0.131 the exact value is just under 2 and the stored one is still 1, so roughly half the level disappears. Below that range the present code has a special case that sets the factor to one thousandth, and there the two forms do agree, which tells me that agreement is the property worth having everywhere.

The second fault sits in the cast. The sample is negated and cast to ushort, so a positive level produces a negative integer that wraps round. With the -30 trace, a sample of +0.5 gives -1092, which is stored as 64444 and reads back near -29.45. A peak that pokes slightly above zero turns into a plunge towards the bottom of the trace, which is about the most misleading result possible for anything that looks for events.

I fix the first fault by settling the integer before any sample is touched. The factor is computed directly in millionths, rounded to a whole number, stored as is, and used as the divisor for every sample. The alternative of keeping the floating-point factor and merely rounding the stored copy to nearest would shrink the mismatch but not remove it, and shallow traces would still come back visibly wrong. Storing more digits is not open to me, since it would change what the field means to whoever reads the file.

The direction of rounding matters. If I rounded down, the deepest sample divided by a smaller factor would exceed 65535 and no longer fit in sixteen bits. Rounding up guarantees that the minimum fits, at the price of leaving a few counts at the top unused. For -30 the exact value of about 457.77 becomes 458, the deepest sample becomes 65502 and reads back as -29.999916, and -10 becomes 21834 and reads back as -9.999972. For -0.1 the factor becomes 2, the sample becomes 50000, and the level comes back as -0.1.

Samples themselves should be rounded to nearest instead of truncated, since truncation always leans towards zero and can lose nearly a full step. With rounding, the error is at most half a step, which at a factor of 458 is 229 millionths. The step is slightly coarser than the one used today, but that is a negligible loss next to the systematic tilt it removes.

For levels above zero I considered shifting the whole trace down so that its highest sample sits at zero. That would keep the peak's shape, but it would silently change every other level, and nothing in the group being built would tell the reader that a shift took place. Saturating at zero is more honest: the peak is flattened, as it would be at the end of any measuring range, and its neighbours stay where they were. I also cap at the upper end, so that a floating-point wobble at the minimum can never wrap either.

One consequence deserves stating. A trace whose minimum is 5 currently yields a stored factor of -76, because the sign of the minimum carries through, and the samples are then stored against a negative step. After the change such a trace gets the smallest factor and reads as flat zero. I accept that, because it is the same rule applied consistently, and a negative step is not something the description of negated unsigned samples promises. A minimum at or just under zero keeps a factor of 1, so the old special case with double.Epsilon becomes a plain lower bound.

Some things must not move. The minimum is still taken over trace.Points at the same point, so an empty trace fails as it does now. The duplicated first sample and its extra count are untouched, and since a copy of an existing sample cannot alter the minimum, both public methods keep getting the same factor for the same trace. The stored types also remain an integer factor and an array of ushort, so the layout of the group is the same.

The method that builds the group shares the name Convert with two others, and with its job now being about a contract between the stored factor and the samples, I prefer it to have a name that says so. It is private, so this reaches no one else. The choice of factor and the conversion of one sample each become a small helper, which keeps the rule about rounding up next to its reason. The summary at the top of the file also needs to describe the new contract.

Both the bidirectional tests and the simulated measurement helper in the test project go through Convert, and the cloud measurement stub does too, so the levels they read will shift by the small amounts above; any expectation recorded against the old numbers probably has to be checked. New tests should pin the round trip for minima of -30 and -0.1 to within half a step, a positive sample stored as 0, a minimum of zero giving a factor of 1, and the deepest sample never exceeding 65535.

@@ -2,9 +2,10 @@
  * Packs a simulated trace and OTDR settings into the known blocks of an OTDR data file: general
  * parameters, fixed parameters, one data-point group and an empty key-events block. Both public
  * methods share one private builder; the second prepends a copy of the first sample and reports a
- * zero acquisition offset. Samples become negated unsigned 16-bit values scaled by the trace
- * minimum, and round-trip times become one-way units of 100 ps. The otdr's Dfs result supplies the
- * backscatter coefficient.
+ * zero acquisition offset. Samples become negated unsigned 16-bit counts of a whole-number scale
+ * factor chosen from the trace minimum, so that count times stored factor gives the sample back to
+ * within half a step; samples above zero are stored as zero. Round-trip times become one-way units
+ * of 100 ps. The otdr's Dfs result supplies the backscatter coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public static class TraceToSorConverter
     {
+        // A stored sample counts steps below zero, and the stored scale factor is the size of one
+        // step in millionths: level = -count * factor / MillionthsPerUnit.
+        private const double MillionthsPerUnit = 1e6;
+
+        // The largest count an unsigned 16-bit sample can hold.
+        private const int DeepestCount = ushort.MaxValue;
+
+        // The finest step a whole-number scale factor can express.
+        private const int SmallestScaleFactor = 1;
+
         public static OtdrDataKnownBlocks Convert(
             Trace trace,
             Otdr otdr,
@@ -49,7 +60,7 @@
             double averagingTime,
             bool forceStartAtZero)
         {
-            var dataPointsGroup = Convert(trace, forceStartAtZero);
+            var dataPointsGroup = PackSamples(trace, forceStartAtZero);
             // A fresh DfsResult seeds the pass; backscatter per km is its aggregate over
             // end-to-end length, or 0 when that length is not positive.
             var dfs = otdr.Dfs(new DfsResult { SchemeSorGenParameters = new FiberizerShared.SchemeSorGenParameters() });
@@ -91,16 +102,11 @@
             };
         }
 
-        private static DataPointsGroup Convert(Trace trace, bool cloneFirstPoint)
+        private static DataPointsGroup PackSamples(Trace trace, bool cloneFirstPoint)
         {
-            Func<double, int> toInt = d => (int)(d * 1000);
-            // Spreads the most negative sample over the 16-bit range, e.g. a minimum of -30 gives
-            // about 0.45777, stored as 457 thousandths.
-            double scaleFactor = -trace.Points.Min() / 65535 * toInt(1);
-            // For minima closer to zero than about -0.0655 the factor would store as 0, so it is
-            // set to one thousandth.
-            if (toInt(scaleFactor) == 0)
-                scaleFactor = 1.0 / toInt(1) + double.Epsilon;
+            // The factor is settled as the whole number that goes into the file before any sample
+            // is divided by it, so that the writer and the reader use the same step.
+            int scaleFactor = ChooseScaleFactor(trace.Points.Min());
             IEnumerable<double> points = trace.Points;
             var pointsCount = trace.Points.Length;
             if (cloneFirstPoint && trace.Points.Length > 0)
@@ -109,13 +115,13 @@
                 points = new[] { trace.Points[0] }.Concat(points);
                 pointsCount++;
             }
-            // Each sample is stored as -(int)(v/scaleFactor*1000); with the factor above, -30
-            // becomes 65535 and -10 becomes 21845.
+            // With a minimum of -30 the factor is 458, -30 becomes 65502 and -10 becomes 21834,
+            // which read back as -29.999916 and -9.999972.
             return new DataPointsGroup
             {
-                ScaleFactor = toInt(scaleFactor),
+                ScaleFactor = scaleFactor,
                 PointsCount = pointsCount,
-                Points = points.Select(v => (ushort)-toInt(v / scaleFactor)).ToArray()
+                Points = points.Select(v => ToStoredCount(v, scaleFactor)).ToArray()
             };
         }
 
@@ -124,5 +130,30 @@
             // E.g. a 1e-8 s round-trip spacing becomes 50.
             return delayTime / 2 * 1e10; // s -> 100 ps
         }
+
+        private static int ChooseScaleFactor(double lowestLevel)
+        {
+            // Spreads the lowest level over the 16-bit range, e.g. -30 gives about 457.77.
+            double exactFactor = -lowestLevel * MillionthsPerUnit / DeepestCount;
+            // Minima closer to zero than about -0.0655, and minima above zero, need no coarser
+            // step than the finest one.
+            if (exactFactor <= SmallestScaleFactor)
+                return SmallestScaleFactor;
+            // Rounded up, because with a smaller factor the lowest level would need a count
+            // above the 16-bit range.
+            return (int)Math.Ceiling(exactFactor);
+        }
+
+        private static ushort ToStoredCount(double level, int scaleFactor)
+        {
+            double count = Math.Round(-level * MillionthsPerUnit / scaleFactor, MidpointRounding.AwayFromZero);
+            // Counts cannot be negative: a level above zero saturates at zero instead of wrapping
+            // round to a very low one.
+            if (count <= 0)
+                return 0;
+            if (count >= DeepestCount)
+                return DeepestCount;
+            return (ushort)count;
+        }
     }
 }
